When reloading the unit configuration diagram fails partway, the model is left in update mode, so the diagram may stop refreshing after the error message. A reload also ends in an error if a slot was selected beforehand and no base unit is selected afterwards. A failed reload should always leave update mode, and a vanished slot selection should simply not be restored, with the reload reported as successful.

ReloadObject opens an update on configModel, runs the base reload, the redundant pairing and the redundant reordering, and only then calls EndUpdate. If any of those three steps throws, EndUpdate is skipped. The class comment says exceptions become an error-message result, so the caller carries on with a model that still believes an update is in progress. Depending on how the diagram library counts updates, later changes probably stay undrawn until something else happens to close it.

The second half has the same weakness and also provokes it. When the base reload returns 0 and a slot index was saved, the code opens a second update and calls SetSelectedSlot directly on the result of an "as" cast of SelectionList.First. Nothing there checks that the reload left a base unit selected. A reload can plausibly remove the selected unit or leave another kind of node first in the selection. The cast then gives null and the call throws, after BeginUpdate and before EndUpdate.

Take selectSlotIdx = 2, a base reload that returns 0, and a cable as the first selected node afterwards. At present the cast yields null, SetSelectedSlot throws a NullReferenceException, the second update stays open and the user gets an error for a reload that in fact worked. With the new lines the cast result is tested first, no second update is opened, and the method goes on to ret = 0. An empty selection goes the same way through the Count test, so First is never asked for an element that is not there. If instead UpdateRedundantInfoToNode throws, EndUpdate is skipped today; with the new lines it runs before the exception travels on, and the error result is the same as before.

I put a try/finally around each BeginUpdate/EndUpdate pair instead of a single EndUpdate at the end of the method. There are two separate updates here, and an exception can also occur between them or before the first one opens; one shared call would then close an update that was never opened, or need a flag to track it. Pairing them locally keeps the calls balanced, and the update is closed before any error message is shown. I test Count for more than zero, not for exactly one, because the present code restores the slot on the first node even when several are selected, and that should keep working. When no base unit is first, I also leave out SetSelectObject; today that call is never reached in this case, so nothing is lost.

The successful path keeps its order: reload, pairing, reordering, then the slot. The class comment gains the guarantee about leaving update mode. A test should pin down that BeginUpdate and EndUpdate calls balance when the base reload or the pairing throws, that a saved slot with an empty or non-unit selection returns 0 without an error, and that a base unit still selected gets its slot back.

@@ -5,7 +5,8 @@
  * network, cable and GOT objects be repositioned before the parts factory builds their nodes.
  * ChangeBaseOrder and ChangeConnectionMainLine walk the model's nodes and report their changes
  * through a modification event or the relation-object updates. SwitchDisplayMode and ReloadObject
- * wrap their work in BeginUpdate/EndUpdate, keep the current selection, and turn exceptions into
+ * wrap their work in BeginUpdate/EndUpdate, leave update mode even after an exception, keep the
+ * current selection where it still exists, and turn exceptions into
  * an error-message result. UpdateRedundantInfoToNode cross-links standby units with their partner
  * nodes.
  */
@@ -630,22 +631,40 @@
 					}
 				}
 				configModel.BeginUpdate();
-				// The base reload runs first; redundant pairing is then refreshed before the
-				// redundant units are reordered.
-				ret = base.ReloadObject(scObjectList);
-				// 冗長情報をノードに追加
-				UpdateRedundantInfoToNode();
-				// 冗長ユニットの順序変更
-				ProcessRedundantMoveOrder();
-				configModel.EndUpdate();
-
-				// The slot is restored only when the base reload returned 0 and a slot was saved.
-				if (ret == 0 && -1 != selectSlotIdx)
-				{
-					configModel.BeginUpdate();
-					(configDiagram.Controller.SelectionList.First as QnXBaseUnitBitmap).SetSelectedSlot(selectSlotIdx);
-					this.SetSelectObject(configDiagram.Controller.SelectionList);
+				try
+				{
+					// The base reload runs first; redundant pairing is then refreshed before the
+					// redundant units are reordered.
+					ret = base.ReloadObject(scObjectList);
+					// 冗長情報をノードに追加
+					UpdateRedundantInfoToNode();
+					// 冗長ユニットの順序変更
+					ProcessRedundantMoveOrder();
+				}
+				finally
+				{
+					// The model must leave update mode even when a step above throws.
 					configModel.EndUpdate();
+				}
+
+				// The slot is restored only when the base reload returned 0, a slot was saved and
+				// the first selected node is still a unit bitmap.
+				if (ret == 0 && -1 != selectSlotIdx && 0 < configDiagram.Controller.SelectionList.Count)
+				{
+					QnXBaseUnitBitmap reloadedUnit = configDiagram.Controller.SelectionList.First as QnXBaseUnitBitmap;
+					if (null != reloadedUnit)
+					{
+						configModel.BeginUpdate();
+						try
+						{
+							reloadedUnit.SetSelectedSlot(selectSlotIdx);
+							this.SetSelectObject(configDiagram.Controller.SelectionList);
+						}
+						finally
+						{
+							configModel.EndUpdate();
+						}
+					}
 				}
 				// The method returns 0 whenever no exception is thrown, whatever base.ReloadObject
 				// returned.
